The traffic callout reads out whatever it is given. With an empty target list it still produces a phrase that contains no traffic, and a target with a clock position such as 0 or 13, or a negative range, is spoken as if it were real, sending the pilot's eyes the wrong way. These cases should fail with an InvalidOperationException whose message gives the callsign and what is wrong, including which target and which values. A risk alert must not be held back by bad data in other targets. Callouts for sound targets stay as they are.

BuildPhrase trusts its input completely. It scans for a target with RiskAlert severity and returns that one's phrase at once; failing that, it walks the whole list, appends each target and closes with a period. At no point does either loop look at whether the list holds anything or whether a target's numbers can be true. The result is always a well-formed TextSpeakPhrase object, even when what it says is nonsense.

The empty list shows this most plainly. With targets.Count at 0, the scan finds nothing, the second loop never runs, and the closing period is appended to both builders anyway. For an aircraft called CS, what comes out is the callsign lead-in and then a bare period, with no traffic in it. Nothing tells the developer that the callout was requested with nothing to call. Under the new lines the same request stops before either loop with "Cannot build traffic callout for CS: the target list is empty."

The second gap is the data inside a target. A clock position only means something from 1 to 12, and a range cannot be below zero. Suppose CS has two ordinary targets and the second carries a clock position of 0, which is an easy slip for bearing arithmetic to make. Today the loop passes it on like any other, and the 0 lands in the clock slot of the callout. With the check in place the message is "Cannot build traffic callout for CS: target 2 of 2 is invalid, clock position 0 is outside 1 to 12." If that target's range is also -3, the message goes on with " and range -3 miles is negative", so both faults can be fixed in one go.

I considered leaving out a bad target and speaking the rest. That keeps the radio talking, but it hides the fault, and the pilot hears a list that is quietly incomplete. Clamping 0 to 12 is worse, because it makes a wrong direction sound credible. An exception is the honest answer here: the numbers come from whoever built the targets, and this class has no means of working out the right ones. InvalidOperationException fits better than an argument exception, since BuildPhrase takes no parameters and works from the targets the object already holds.

Where the check sits matters. Validating the whole list up front would let a broken ordinary target suppress a risk alert that is perfectly good, which is the worst possible trade. So I check only what is about to be spoken: the chosen risk target just before its phrase is built, and each ordinary target as the second loop reaches it. A fault in the second loop leaves a half-filled pair of builders, but they are locals and the throw discards them, so no partial phrase escapes. The loop stops at the first bad target, so a second bad one only shows up once the first is fixed.

The limits have to stay narrow so that sound input is not turned away. Clock positions 1 and 12 both pass. A range of 0 passes too, since very close traffic could reasonably round down to it. I leave altitude alone, because a negative value is possible near an airfield below sea level. The position in the message counts from 1, to match "of 2" and how a person would count the list.

VFR_TrafficInformationListener creates this script with its own targets list and returns it, and that construction compiles unchanged. What it must now expect is a possible exception when the phrase is built. Whether the base class builds the phrase in its constructor or later, and whether anything above catches exceptions, still has to be checked.

Tests should pin down the empty list, clock positions 0, 1, 12 and 13, ranges -1 and 0, and a target with both faults, including the exact messages. The most valuable one pairs a bad ordinary target with a sound risk alert, in either order, and expects the risk alert phrase with no exception. A sound two-target list should also be compared with its present text and speech.

@@ -3,8 +3,10 @@
  * risk-alert target and, if it finds one, hands it to BuildRiskAlertPhrase and ignores the rest.
  * Otherwise it walks every target in order, and AppendBody writes each one's clock position,
  * range, crossing and altitude into paired text and speech builders. The two outputs stay in step
- * because every separator is appended to both builders.
+ * because every separator is appended to both builders. An empty target list, or a target about to
+ * be spoken with an impossible clock position or range, raises an exception instead of a callout.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -27,13 +29,26 @@
         /// The scan stops at the first target with RiskAlert severity, so with several risk targets
         /// only the earliest one in list order is called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no targets, or a target to be spoken has an impossible clock position or range.
+        /// </exception>
         protected override TextSpeakPhrase BuildPhrase()
         {
-            // Risk alert wins when any target is a risk and speaks alone.
+            if (targets.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build traffic callout for {0}: the target list is empty.", callsignText));
+            }
+
+            // Risk alert wins when any target is a risk and speaks alone. Only that target is
+            // checked, so bad data in the others cannot hold the alert back.
             for (int i = 0; i < targets.Count; i++)
             {
                 if (targets[i].severity == Severity.RiskAlert)
+                {
+                    RequireSpeakable(targets[i], i);
                     return BuildRiskAlertPhrase(targets[i]);
+                }
             }
 
             // "[callsign], traffic ... . Also traffic ... ."
@@ -48,6 +63,7 @@
             for (int i = 0; i < targets.Count; i++)
             {
                 Target t = targets[i];
+                RequireSpeakable(t, i);
                 if (i == 0)
                 {
                     text.Append("traffic ");
@@ -63,6 +79,30 @@
             text.Append(".");
             speak.Append(".");
             return new TextSpeakPhrase(text.ToString(), speak.ToString());
+        }
+
+        /// <summary>
+        /// Throws when the target's clock position or range cannot be true. The message gives the
+        /// callsign, the target's place in the list counted from 1, and every bad value. A range of
+        /// 0 is accepted, and altitude is not checked.
+        /// </summary>
+        void RequireSpeakable(Target t, int index)
+        {
+            string faults = "";
+            if (t.clockPosition < 1 || t.clockPosition > 12)
+                faults = "clock position " + t.clockPosition + " is outside 1 to 12";
+            if (t.distanceNm < 0)
+            {
+                if (faults.Length > 0)
+                    faults += " and ";
+                faults += "range " + t.distanceNm + " miles is negative";
+            }
+            if (faults.Length == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot build traffic callout for {0}: target {1} of {2} is invalid, {3}.",
+                callsignText, index + 1, targets.Count, faults));
         }
 
         /// <summary>
